The graph window lets the user change the chart's rotation and inclination with two spinners, but there is no quick way back to the starting view. After turning the chart, the user has to type or step both values back by hand. Add a button beside the spinners that puts both angles back to zero and redraws the chart in one click.

The form builds two NumericUpDown controls, num_rotation (from -180 to 180) and num_inclination (from -90 to 90). Both are wired to the same rotation_ValueChanged handler, which probably applies the angles to chart1. Neither control is given a Value, so both start at the NumericUpDown default of zero. Nothing on the form returns them there. Once the view has been changed, getting back to a flat, unrotated chart means clearing two fields by hand. That is the gap a user meets first.

I want a plain Button, btn_reset, in the row of controls at the bottom. It goes right of num_inclination, which ends at x = 413, so Location (440, 626) with Size (100, 23) fits inside the 1033 by 670 client area and lines up with the spinners at y = 628. Its Text is "Сброс", to match the Russian labels "Поворот" and "Наклон". TabIndex is 3, after the two spinners. It needs the usual pieces: a constructor call next to the other control constructors, a property block, a Controls.Add call, and a field declaration. Unlike the chart and the spinners it does not implement ISupportInitialize, so no BeginInit/EndInit calls are needed.

For the click I add a small btn_reset_Click method in this partial class. It sets num_rotation.Value and num_inclination.Value to 0. I use a named method rather than an inline lambda because the file hooks every event with a new delegate on a named this.… method, and a named handler survives being reopened in the designer. I deliberately do not call the chart-update logic directly. Setting Value raises ValueChanged, which already routes through rotation_ValueChanged, so the redraw follows the same path as a manual change. The button cannot skip any step the spinners perform. I still need to check whether Graph_Load gives the spinners a starting value other than zero. If it does, the reset target should match that value instead.

Some cases need care. If an angle is already zero, setting it again raises no ValueChanged, so no extra redraw happens for that control. If both have changed, the handler runs twice in a row, once after rotation returns to 0 and once after inclination does. That should be harmless, since each call probably just reapplies the current pair of angles. Zero is inside both ranges, so Value never throws. A test should open the form, set the spinners to some angles, press the button, and check that both read 0 and that the chart's angles match.

As an example, take rotation 45 and inclination -30. Today the only way back is to edit both fields. With the button, one click gives 0 and 0, and rotation_ValueChanged fires twice. With rotation 0 and inclination 20, the click changes only the inclination and fires the handler once. Nothing else on the form changes: the labels, ranges, tab order of the existing controls and the form's events stay as they are.

@@ -20,6 +20,7 @@
             this.num_rotation = new System.Windows.Forms.NumericUpDown();
             this.lab_inclination = new System.Windows.Forms.Label();
             this.num_inclination = new System.Windows.Forms.NumericUpDown();
+            this.btn_reset = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.chart1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.num_rotation)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.num_inclination)).BeginInit();
@@ -66,6 +67,16 @@
             this.num_inclination.TabIndex = 2;
             this.num_inclination.ValueChanged += new System.EventHandler(this.rotation_ValueChanged);
             // 
+            // btn_reset
+            // 
+            this.btn_reset.Location = new System.Drawing.Point(440, 626);
+            this.btn_reset.Name = "btn_reset";
+            this.btn_reset.Size = new System.Drawing.Size(100, 23);
+            this.btn_reset.TabIndex = 3;
+            this.btn_reset.Text = "Сброс";
+            this.btn_reset.UseVisualStyleBackColor = true;
+            this.btn_reset.Click += new System.EventHandler(this.btn_reset_Click);
+            // 
             // Graph
             // 
             this.ClientSize = new System.Drawing.Size(1033, 670);
@@ -74,6 +85,7 @@
             this.Controls.Add(this.num_rotation);
             this.Controls.Add(this.lab_inclination);
             this.Controls.Add(this.num_inclination);
+            this.Controls.Add(this.btn_reset);
             this.MaximizeBox = false;
             this.Name = "Graph";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
@@ -87,10 +99,17 @@
 
         }
 
+        private void btn_reset_Click(object sender, System.EventArgs e)
+        {
+            this.num_rotation.Value = 0;
+            this.num_inclination.Value = 0;
+        }
+
         public System.Windows.Forms.DataVisualization.Charting.Chart chart1;
         private System.Windows.Forms.Label lab_rotation;
         private System.Windows.Forms.NumericUpDown num_rotation;
         private System.Windows.Forms.Label lab_inclination;
         private System.Windows.Forms.NumericUpDown num_inclination;
+        private System.Windows.Forms.Button btn_reset;
     }
 }
